A press on the world is lost when an object that isn't selectable sits in front of a selectable one, so covered elements can't be picked. We want a per-controller setting, off by default, that lets the press reach the nearest selectable object behind.

TryRay works from a single hit. It reads the IRaySelectMouse component from that hit's own transform, and only a found component gets FirstInputMouse and the chance to become LastRaySelectMouse. If the hit belongs to plain scenery, selectMouse is empty and the press goes no further, even when a WorldRegion or ElementLocation lies a little deeper along the same ray. The object in front decides the outcome although it has no interest in the mouse.

I want this as a public bool next to distanceImpact, because that is where the ray is already tuned, and it starts false so that a controller built from code, as the editor scene does, keeps its present picking. Looking up the hit's parents would not help, since the blocker is usually unrelated to what it covers. I therefore do a second query only when the first hit has no component and the option is on. Physics.RaycastAll gives its results in no guaranteed order, so I compare distances and keep the smallest instead of taking the first match.

Take scenery at distance 10, a region at 14 and an element at 20. Today selectMouse is empty and nobody is asked. With the option on, the region at 14 is chosen and receives FirstInputMouse with the same button; with it off, the result is as today. If the region is itself the first hit, selectMouse is already set and the second query never runs.

The search uses the same distanceImpact, so with the default of 200 a selectable object at 250 stays out of reach. Only the nearest selectable object is asked: if it refuses, the press does not move on to the element at 20. A test should pin down the three-object case with the option both on and off, and that refusal. It still has to be checked whether any FirstInputMouse implementation casts its own ray, because such a ray could probably still stop at the scenery.

@@ -34,6 +34,11 @@
         public IRaySelectMouse LastRaySelectMouse;
         public StateMouseInput m_state;
         public float distanceImpact = 200;
+        /// <summary>
+        /// When true, a press on an object without IRaySelectMouse goes on to the nearest
+        /// selectable object behind it. When false, the first object hit stops the press.
+        /// </summary>
+        public bool selectBehindObstacles = false;
         public static StateMouseInput state { get => instance.m_state; }
 
         void Awake() {
@@ -82,6 +87,18 @@
 
                 // Only the component on the hit transform itself is checked, not on its parents.
                 IRaySelectMouse selectMouse = hit.transform.GetComponent<IRaySelectMouse>();
+                if (!selectMouse && selectBehindObstacles) {
+                    // RaycastAll does not sort its hits, so the nearest selectable one is kept.
+                    float nearestDistance = Mathf.Infinity;
+                    foreach (RaycastHit behind in Physics.RaycastAll(ray, distanceImpact))
+                    {
+                        IRaySelectMouse candidate = behind.transform.GetComponent<IRaySelectMouse>();
+                        if (candidate && behind.distance < nearestDistance) {
+                            selectMouse = candidate;
+                            nearestDistance = behind.distance;
+                        }
+                    }
+                }
                 if (selectMouse) {
                     if (selectMouse.FirstInputMouse(keyMouse)) {
                         LastRaySelectMouse = selectMouse;
